The sorter tests cover each feature once, on a single run with a fresh Trieur, but miss situations the watched folder meets every day. Nothing checks that a karaoke half held back is filed once its partner arrives, or that a finished download renamed from ".part" is picked up on the next pass. Nothing checks that a later run leaves already sorted files alone, that a learned disc still applies after its listing is filed, or that more than two same-named files get distinct numbers. Only one MP3 quality is tried. These cases should be covered.

All but the last of the existing tests build a world under "monde", call Ranger once or twice, and check destinations, the originals under "Déjà rangés", the Signal events and sometimes Etat. Most features get exactly one happy case. The real program watches a folder and calls Ranger again and again on it, often with the same Trieur, so most of the risk sits in what happens between runs. The file barely touches that.

Several states are asserted only on the way in. UnKaraokeSansPartenaireAttendSaufSansAttente shows that with SansAttente false a lone mp3 reports "karaoké : attend son .cdg". It never shows the mp3 leaving that state when the .cdg turns up. In that test the files are then filed by a second, fresh Trieur with lone-half zipping off, so it does not cover the partner arriving either. I want a test where the same Trieur first holds the mp3 back with no signal, then gets the matching .cdg in the same folder and returns 2. The pair must end up as one zip under "Sound Choice/SC-8125" with both entries, and raise exactly one Karaoke event whose Destination is that zip.

The ".part" filter has the same gap. CeQuiReste only shows that "b.mp3.part" reports something starting with "attend". A download that finishes is renamed, and the next pass should sort it. I add a test that writes "Groupe - Fini.mp3.part", checks Ranger(t) returns 0 with Etat starting "attend", then moves it to "Groupe - Fini.mp3" and expects 1 from the same Trieur. The untagged name gives artist "Groupe" and the "Sans album" folder, by the rule UnMorceauVaSousSonArtisteEtSonAlbum already pins down. The original should then sit under Deja("Groupe - Fini.mp3").

"Déjà rangés" lies inside the source folder, so a second pass walks over every original sorted before. UnDoublonEstMisDeCoteEtUnHomonymeNumerote counts 2 on its second run while the earlier original sits there, which suggests that folder is skipped. But that test also feeds new files, so it does not check a pass with nothing new. I add one that sorts an SC pair plus an untagged song, expecting 3. A second fresh Trieur should then return 0 and add no signal, so signaux keeps its 2 events: one for the zip, one for the song. No "Doublons" folder should appear. If the originals were taken for new input, the mp3 and cdg would collide with their own sorted copies and land as duplicates, so that last check catches the likely failure.

Numbering of same-name files is tried only once, producing " (2)". A third file with the same name and other bytes should not overwrite " (2)" or be taken for a duplicate of it. I put three "B - Air.mp3" files with different contents in "monde", "monde/Un" and "monde/Deux" and run once. The order they are met in is not something the tests fix, so I check the set of names in "Musique/B/Sans album" rather than which file got which number. I sort with StringComparer.Ordinal so the expected order does not depend on culture. A space sorts before a dot, so the list reads "B - Air (2).mp3", "B - Air (3).mp3", "B - Air.mp3". No Doublon event may appear. I do not assert where the three originals go under "Déjà rangés", because the present tests never say how same-named originals from subfolders are kept there.

The learned listing is tested only when the listing and the mp3 that needs it arrive together. The constructor reloads Marques and notes that learned discs come from what each test writes. That suggests learning goes into shared state beyond the one Trieur, probably Marques itself, and users drop listings once and tracks for weeks after. So I add a test where the listing is sorted alone by one Trieur and returns 1. A later, separate Trieur then files "QQ-66-04 - Artiste - Plus tard.mp3" into "Maison/QQ-66 Autre". I keep the expected file name ending in ".mp3", matching the destination the existing listing test asserts, and do not guess at zip behaviour for learned discs. I do not call Marques.Charger between the two runs. Whether learning is written to disk is not something this file shows, and the test only needs it to outlive the Trieur.

UnFlacEstConvertiALaQualiteChoisie hard-codes "128". QualiteMp3 is text and flows both into the encoder and into the event message "converti en MP3 128 kbps". One value cannot tell whether the setting is really used or whether 128 merely happens to be the default. Turning the test into a Theory with "128", "192" and "320" changes nothing for the 128 case. For 320 the expected values become an AudioBitrate of 320 and the message "converti en MP3 320 kbps". The assertions stay the same checks, now fed from the inline data, so nothing is loosened.

The new waiting test needs to read a zip's entry names, like the pair test already does inline with a using block and a Select/OrderBy. Rather than copy that, I add a small private static helper next to the other helpers. It returns the sorted entry names as an array, and the pair test then calls it with exactly the same expected array. The check is unchanged in meaning. It only stops the pattern from being duplicated once a second test needs it.

Edge cases I want to respect. The waiting test must build its Trieur with sansAttente false, or the mp3 would be filed alone on the first pass and the test would prove nothing. It also asserts signaux is empty after the first pass, so a silent early filing would show. In the .part test, the rename goes through File.Move within "monde", so the filter sees a plain ".mp3" the next time. I use Ecrire rather than Son for the .part file, because tagging a file with a ".part" extension may not work. The doublon test already shows that plain text written as ".mp3" is sorted as music. In the second-run test I count signaux after both runs, since the list collects events from every Trieur within one test.

I considered exercising more of the "--essai" entry point, for example a run without ESSAI_ANNULER. But the report format for a kept batch is not shown anywhere in the file, and I would be inventing its text. Likewise, a test of lone halves zipped by default is tempting, since the existing comment says zipping of lone halves is switched off there. But the listing test files a lone QQ mp3 as ".mp3" with defaults, so the rule for when a lone half is zipped is not clear from these lines. I leave both out.

All new code uses only what the file already calls: Son, Ecrire, Trieur(), Ranger, Etat, Deja, Genre, Evenement fields, ZipFile and ZipArchive from System.IO.Compression, plus StringComparer, File, Directory and xunit's Theory and InlineData. No new import is needed. Test names follow the French sentence style of the file, and comments follow its English explanatory style.

Taken together, several features that already have a first-pass test gain the matching between-runs case. The MP3 quality setting gains enough values to show it is actually read, without touching any existing assertion beyond feeding the flac test's values from the inline data and routing the pair test's zip listing through the shared helper.

@@ -52,6 +52,15 @@
     /// </summary>
     private int Ranger(Trieur? t = null) => (t ?? Trieur()).Ranger(Monde, f => !f.EndsWith(".part", StringComparison.OrdinalIgnoreCase));
 
+    /// <summary>
+    /// Names of the entries of a zip, sorted, so tests can compare them with an expected list.
+    /// </summary>
+    private static string[] Entrees(string zip)
+    {
+        using (ZipArchive z = ZipFile.OpenRead(zip))
+            return z.Entries.Select(e => e.Name).OrderBy(n => n).ToArray();
+    }
+
     [Fact]
     public void UnePaireMp3CdgDevientUnZipSousSaMarqueEtSonDisque()
     {
@@ -62,8 +71,7 @@
         // The SC series maps to "Sound Choice", then a disc folder, then a zip named after the
         // pair.
         string zip = Path.Combine(R.DossierKaraoke, "Sound Choice", "SC-8125", "SC-8125-05 - Queen - Bohemian.zip");
-        using (ZipArchive z = ZipFile.OpenRead(zip))
-            Assert.Equal(["SC-8125-05 - Queen - Bohemian.cdg", "SC-8125-05 - Queen - Bohemian.mp3"], z.Entries.Select(e => e.Name).OrderBy(n => n));
+        Assert.Equal(["SC-8125-05 - Queen - Bohemian.cdg", "SC-8125-05 - Queen - Bohemian.mp3"], Entrees(zip));
         Assert.True(File.Exists(Deja("SC-8125-05 - Queen - Bohemian.mp3")) && File.Exists(Deja("SC-8125-05 - Queen - Bohemian.cdg")));
         Evenement e = Assert.Single(signaux);
         Assert.Equal((Genre.Karaoke, zip), (e.Genre, e.Destination));
@@ -87,6 +95,25 @@
     }
 
     [Fact]
+    public void UnKaraokeQuiAttendPartAvecSonPartenaire()
+    {
+        string mp3 = Son("monde/SC-8125-10 - Queen - Tard.mp3", 1);
+        Trieur t = Trieur(sansAttente: false);
+        // The mp3 is held back and nothing is announced yet.
+        Assert.Equal(0, Ranger(t));
+        Assert.Equal("karaoké : attend son .cdg", t.Etat(mp3));
+        Assert.Empty(signaux);
+        // Once its .cdg arrives beside it, the same Trieur files both as one zip.
+        Ecrire("monde/SC-8125-10 - Queen - Tard.cdg", "g");
+        Assert.Equal(2, Ranger(t));
+        string zip = Path.Combine(R.DossierKaraoke, "Sound Choice", "SC-8125", "SC-8125-10 - Queen - Tard.zip");
+        Assert.Equal(["SC-8125-10 - Queen - Tard.cdg", "SC-8125-10 - Queen - Tard.mp3"], Entrees(zip));
+        Assert.True(File.Exists(Deja("SC-8125-10 - Queen - Tard.mp3")) && File.Exists(Deja("SC-8125-10 - Queen - Tard.cdg")));
+        Evenement e = Assert.Single(signaux);
+        Assert.Equal((Genre.Karaoke, zip), (e.Genre, e.Destination));
+    }
+
+    [Fact]
     public void UnMorceauVaSousSonArtisteEtSonAlbum()
     {
         // Tags give artist and album; the untagged file takes its artist from the text before " -
@@ -99,17 +126,20 @@
         Assert.All(signaux, e => Assert.Equal(Genre.Musique, e.Genre));
     }
 
-    [Fact]
-    public void UnFlacEstConvertiALaQualiteChoisie()
+    [Theory]
+    [InlineData("128", 128)]
+    [InlineData("192", 192)]
+    [InlineData("320", 320)]
+    public void UnFlacEstConvertiALaQualiteChoisie(string qualite, int kbps)
     {
         // Quality is held as text.
-        R.QualiteMp3 = "128";
+        R.QualiteMp3 = qualite;
         Son("monde/son.flac", 2, "artist=Groupe", "album=LP");
         Assert.Equal(1, Ranger());
         using (TagLib.File f = TagLib.File.Create(Path.Combine(R.DossierMusique, "Groupe", "LP", "son.mp3")))
-            Assert.Equal(128, f.Properties.AudioBitrate);
+            Assert.Equal(kbps, f.Properties.AudioBitrate);
         Assert.True(File.Exists(Deja("son.flac")));
-        Assert.Equal("converti en MP3 128 kbps", Assert.Single(signaux).Message);
+        Assert.Equal($"converti en MP3 {qualite} kbps", Assert.Single(signaux).Message);
     }
 
     [Fact]
@@ -148,6 +178,33 @@
     }
 
     [Fact]
+    public void DesHomonymesSontNumerotesALaSuite()
+    {
+        // Three files with the same name and different bytes: none is a duplicate, each keeps its
+        // own number whatever order they are met in.
+        Ecrire("monde/B - Air.mp3", "premier");
+        Ecrire("monde/Un/B - Air.mp3", "deuxième");
+        Ecrire("monde/Deux/B - Air.mp3", "troisième");
+        Assert.Equal(3, Ranger());
+        string album = Path.Combine(R.DossierMusique, "B", "Sans album");
+        Assert.Equal(["B - Air (2).mp3", "B - Air (3).mp3", "B - Air.mp3"], Directory.GetFiles(album).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
+        Assert.DoesNotContain(signaux, e => e.Genre == Genre.Doublon);
+    }
+
+    [Fact]
+    public void UnDeuxiemeTourNeRetouchePasCeQuiEstRange()
+    {
+        Son("monde/SC-8125-09 - Queen - Encore.mp3", 1);
+        Ecrire("monde/SC-8125-09 - Queen - Encore.cdg", "g");
+        Son("monde/Groupe - Morceau.mp3", 1);
+        Assert.Equal(3, Ranger());
+        // "Déjà rangés" lies inside monde; a fresh Trieur must not take its contents for new files.
+        Assert.Equal(0, Ranger());
+        Assert.Equal([Genre.Karaoke, Genre.Musique], signaux.Select(e => e.Genre).OrderBy(g => g));
+        Assert.False(Directory.Exists(Path.Combine(Monde, "Déjà rangés", "Doublons")));
+    }
+
+    [Fact]
     public void UneListeDeServeurEstApprisePuisSuivie()
     {
         // The listing is learned within the same run, so the QQ-55-02 mp3 beside it goes to the
@@ -158,6 +215,19 @@
         Assert.Equal("1 disques de karaoké appris", signaux.Single(e => e.Genre == Genre.Liste).Message);
         Assert.True(File.Exists(Deja("liste.txt")));
         Assert.True(File.Exists(Path.Combine(R.DossierKaraoke, "Maison", "QQ-55 Disque", "QQ-55-02 - Artiste - Titre.mp3")));
+    }
+
+    [Fact]
+    public void UnDisqueApprisSertAuxToursSuivants()
+    {
+        // The listing arrives alone and is learned by a first Trieur.
+        Ecrire("monde/liste.txt", "C:\\Karaoke\\Maison\\QQ-66 Autre\r\n!serveur QQ-66-01 - A - B.zip\r\n");
+        Assert.Equal(1, Ranger());
+        Assert.True(File.Exists(Deja("liste.txt")));
+        // A later Trieur, with the listing already filed away, still knows where the disc goes.
+        Son("monde/QQ-66-04 - Artiste - Plus tard.mp3", 1);
+        Assert.Equal(1, Ranger());
+        Assert.True(File.Exists(Path.Combine(R.DossierKaraoke, "Maison", "QQ-66 Autre", "QQ-66-04 - Artiste - Plus tard.mp3")));
     }
 
     [Fact]
@@ -199,6 +269,21 @@
         Ranger(t);
         Assert.Equal(Genre.Erreur, Assert.Single(signaux).Genre);
         Assert.Equal(6, Directory.GetFiles(Monde).Length);
+    }
+
+    [Fact]
+    public void UnTelechargementFiniEstRangeAuTourSuivant()
+    {
+        string part = Ecrire("monde/Groupe - Fini.mp3.part", "p");
+        Trieur t = Trieur();
+        Assert.Equal(0, Ranger(t));
+        Assert.StartsWith("attend", t.Etat(part));
+        // Once the download is complete and renamed, the same Trieur picks it up.
+        File.Move(part, Path.Combine(Monde, "Groupe - Fini.mp3"));
+        Assert.Equal(1, Ranger(t));
+        Assert.True(File.Exists(Path.Combine(R.DossierMusique, "Groupe", "Sans album", "Groupe - Fini.mp3")));
+        Assert.True(File.Exists(Deja("Groupe - Fini.mp3")));
+        Assert.Equal(Genre.Musique, Assert.Single(signaux).Genre);
     }
 
     [Fact]
